In POST_RANGE_Entity the slot position of every field is stated twice, in Fld and again as a bare number in its getter, and only a comment keeps the two in agreement. State each position once, so reads and writes cannot drift apart. Property behaviour must stay the same.

Each property in this entity addresses its slot in two ways. The setter passes a Fld member to SetVal, while the getter indexes _values with a literal such as 6 or 10. The comment on Fld admits the weakness: its values must stay equal to the indices the getters read. Nothing enforces that, so renumbering a member would move the writes and leave the reads on the old slot, and the code would still compile.

I index _values with the same Fld member the setter already uses, cast to int in the same way. A generic read helper would shorten the getters further, but it would add a second accessor convention beside SetVal and hide the casts that distinguish nullable from non-nullable fields. Keeping the casts in place leaves the visible typing of each property alone. All ten getters have to change together, because a mixture would keep the manual rule alive for whichever ones were left.

Take MIN_NUMBER with 100 in slot 6. Today the getter reads _values[ 6 ] and returns 100; afterwards it reads the slot given by Fld.MIN_NUMBER, which the comment's rule makes 6, and still returns 100. A null there still comes back as null through the int? cast. If someone later moved that member to 12, today's setter would write slot 12 while the getter kept reading 6; with the shared member both would go to 12. The enum casts are compile-time constants, so there is no extra work at run time.

The comment on Fld has to change too, since the getters will no longer hold indices of their own to match. Callers build a bar code from POST_INDEX, SERIAL and CURR_NUMBER and compare MIN_NUMBER with MAX_NUMBER, so a test should set each property to a distinct value and read all of them back, including null for the nullable ones. It should also pin ISN_POST_RANGE to position 2, which its own comment documents.

@@ -38,8 +38,8 @@
 		public override EntityBaseRef OwnerRef { get { return null; } }
 
 		/// <summary>
-		/// Values are slot positions in the value array and must stay equal to the indices the
-		/// getters read. MIN_NUMBER, MAX_NUMBER and CURR_NUMBER are all nullable, so a range may
+		/// Values are slot positions in the value array, used by both the getter and the setter
+		/// of each field. MIN_NUMBER, MAX_NUMBER and CURR_NUMBER are all nullable, so a range may
 		/// lack bounds or a current value.
 		/// </summary>
 		private enum Fld
@@ -71,34 +71,34 @@
 		/// Занимаемая позиция: 2<br />
 		/// Искусстуенный ключ
 		/// </summary>
-		public long ISN_POST_RANGE { get { return (long)_values[ 2 ]; } set { SetVal( (int)Fld.ISN_POST_RANGE, value ); } }
+		public long ISN_POST_RANGE { get { return (long)_values[ (int)Fld.ISN_POST_RANGE ]; } set { SetVal( (int)Fld.ISN_POST_RANGE, value ); } }
 
 		/// <summary>Ссылка на подразделение в DEPARTMENT</summary>
-		public string DUE_DEP { get { return (string)_values[ 3 ]; } set { SetVal( (int)Fld.DUE_DEP, value ); } }
+		public string DUE_DEP { get { return (string)_values[ (int)Fld.DUE_DEP ]; } set { SetVal( (int)Fld.DUE_DEP, value ); } }
 
 		/// <summary>Индекс</summary>
-		public string POST_INDEX { get { return (string)_values[ 4 ]; } set { SetVal( (int)Fld.POST_INDEX, value ); } }
+		public string POST_INDEX { get { return (string)_values[ (int)Fld.POST_INDEX ]; } set { SetVal( (int)Fld.POST_INDEX, value ); } }
 
 		/// <summary>серия</summary>
-		public int? SERIAL { get { return (int?)_values[ 5 ]; } set { SetVal( (int)Fld.SERIAL, value ); } }
+		public int? SERIAL { get { return (int?)_values[ (int)Fld.SERIAL ]; } set { SetVal( (int)Fld.SERIAL, value ); } }
 
 		/// <summary>Минимальный номер в серии</summary>
-		public int? MIN_NUMBER { get { return (int?)_values[ 6 ]; } set { SetVal( (int)Fld.MIN_NUMBER, value ); } }
+		public int? MIN_NUMBER { get { return (int?)_values[ (int)Fld.MIN_NUMBER ]; } set { SetVal( (int)Fld.MIN_NUMBER, value ); } }
 
 		/// <summary>Максимальный номер в серии</summary>
-		public int? MAX_NUMBER { get { return (int?)_values[ 7 ]; } set { SetVal( (int)Fld.MAX_NUMBER, value ); } }
+		public int? MAX_NUMBER { get { return (int?)_values[ (int)Fld.MAX_NUMBER ]; } set { SetVal( (int)Fld.MAX_NUMBER, value ); } }
 
 		/// <summary>Текущий номер</summary>
-		public int? CURR_NUMBER { get { return (int?)_values[ 8 ]; } set { SetVal( (int)Fld.CURR_NUMBER, value ); } }
+		public int? CURR_NUMBER { get { return (int?)_values[ (int)Fld.CURR_NUMBER ]; } set { SetVal( (int)Fld.CURR_NUMBER, value ); } }
 
 		/// <summary>Вес</summary>
-		public long? WEIGHT { get { return (long?)_values[ 9 ]; } set { SetVal( (int)Fld.WEIGHT, value ); } }
+		public long? WEIGHT { get { return (long?)_values[ (int)Fld.WEIGHT ]; } set { SetVal( (int)Fld.WEIGHT, value ); } }
 
 		/// <summary>заблокирован (да/нет)</summary>
-		public int BLOCKED { get { return (int)_values[ 10 ]; } set { SetVal( (int)Fld.BLOCKED, value ); } }
+		public int BLOCKED { get { return (int)_values[ (int)Fld.BLOCKED ]; } set { SetVal( (int)Fld.BLOCKED, value ); } }
 
 		/// <summary>Дата начала действия индекса и диапазона</summary>
-		public DateTime? FIRST_DATE { get { return (DateTime?)_values[ 11 ]; } set { SetVal( (int)Fld.FIRST_DATE, value ); } }
+		public DateTime? FIRST_DATE { get { return (DateTime?)_values[ (int)Fld.FIRST_DATE ]; } set { SetVal( (int)Fld.FIRST_DATE, value ); } }
 		
 		
 		/// <summary>
